In the letter list window, several steps that are identical for every mail list are written out separately for each one. The check that decides whether a list still has to be requested repeats the same null test and empty-list creation for cheer, friend and present. The get-all reply builds the same reward popup twice, once for action points and once for buddy points. Each rule should exist in one place, so that a later change cannot reach one list and miss another. Requests, popup texts, amounts and reward types must all stay as they are.

There are two rules in this window that do not depend on which mail list is involved, yet each is spelled out per list. The first is the fetch-once rule in `checkSendProtocol`: a null list means nothing has been requested, so an empty list is put in its place and the method answers true; otherwise it answers false. The second is the popup after a get-all reply: build a `Reward` in `RewardItem` mode, set the gained amount on it, and show it with a message.

In `checkSendProtocol` the three cases differ only in the field they touch and its element type. `infoList_Action` holds `DMailCheerInfo`, `infoList_Buddy` holds `DMailBuddyInfo` and `infoList_Gift` holds `DMailGiftInfo`. The test, the assignment and both return values are otherwise the same seven lines three times. The cost is that the meaning of null versus empty is stated three times, and anyone adjusting it has to keep all three in step by hand.

The element types differ, so a plain method taking one list type would not cover them, but a generic one does. It also has to replace the caller's field, not just look at it, so the list must be passed by `ref`. I add `createListIfMissing<T>(ref List<T> list)`, which returns false when the list exists and otherwise creates it and returns true. The type argument is inferred from the field, so each case becomes a single return statement. It uses no instance state, so it can be static.

I considered putting the three lists into a dictionary keyed by tab mode, which would remove the switch altogether. The element types get in the way: such a dictionary would have to hold an untyped or base collection, and every use would then need a cast. Three typed fields with one shared rule is the smaller and safer step. The switch therefore stays, and so does the `return false` after it, which still answers for any mode without a case of its own.

The popup code differs in three values between the two reply types: the amount, the `E_GiftType` and the message key. Action points use `plusAP`, `E_GiftType.ActionPoint` and `A334`; buddy points use `plusBP`, `E_GiftType.BuddyPoint` and `A355`. The `Reward` constructor arguments, the zero passed as the second argument to `SetItem`, the `A23` text and the null third argument to `GlobalMessageBox.Show` are identical. Those three varying values become the parameters of `showGainedPoint`, and the rest moves into it.

I do not want that method to fetch or store point totals as well. By the time the popup is built, the branch has already written the new total to its own place, `ActionPointManager` in one case and the character data in the other, and action points carry a time value too. Folding that in would need more parameters or another switch, and it would hide the fact that the gain has to be worked out before the total is overwritten. Passing in a finished amount keeps that order in the branch, and the comment on the new method states it.

Take the cheer tab with `infoList_Action` null. The present lines assign an empty `List<DMailCheerInfo>` and return true; on the next call the field is non-null and they return false. With the shared method, the first call finds the list null, writes the new empty list through the `ref` parameter into the same field and returns true, and the second returns false straight away. An existing list that happens to be empty also returns false both ways, since only null counts as missing.

For the popup, take a cheer reply with `plusAP` equal to 7. Today `SetItem` receives 7, 0 and `E_GiftType.ActionPoint`, and the box shows the `A334` text with the `A23` text as its second argument. Calling `showGainedPoint` with 7, that gift type and the looked-up `A334` text passes exactly those values on. A friend reply with `plusBP` equal to 15 likewise still gives 15, 0, `E_GiftType.BuddyPoint` and `A355`. Neither version treats a gain of zero specially.

One small ordering difference exists: the message text is now looked up before the `Reward` is constructed, where it used to be looked up after. A localization lookup probably has no effect on building a reward, so I expect nothing to notice. Both new methods are private, so no other class gains or loses anything it can call, and the signature of `checkSendProtocol` does not move.

A test should pin the fetch rule for each of the three lists: true on the first check, false on the second, and the other two fields untouched by the first. The last point matters because passing the wrong field is the one mistake this shape still allows. For get-all, it should check that type 0 produces an action point reward with the `A334` message and type 2 a buddy point reward with `A355`, since swapped arguments would compile without complaint.

@@ -227,31 +227,26 @@
             switch (mode)
             {
                 case LetterTabWindow.E_TabMode.Cheer:
-                    if (infoList_Action == null)
-                    {
-                        infoList_Action = new List<DMailCheerInfo>();
-                        return true;
-                    }
-                    else
-                        return false;
+                    return createListIfMissing(ref infoList_Action);
                 case LetterTabWindow.E_TabMode.Friend:
-                    if (infoList_Buddy == null)
-                    {
-                        infoList_Buddy = new List<DMailBuddyInfo>();
-                        return true;
-                    }
-                    else
-                        return false;
+                    return createListIfMissing(ref infoList_Buddy);
                 case LetterTabWindow.E_TabMode.Present:
-                    if (infoList_Gift == null)
-                    {
-                        infoList_Gift = new List<DMailGiftInfo>();
-                        return true;
-                    }
-                    else
-                        return false;
+                    return createListIfMissing(ref infoList_Gift);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces a null list with an empty one and returns true; returns false when the list
+        /// already exists, even if it is empty.
+        /// </summary>
+        static bool createListIfMissing<T>(ref List<T> list)
+        {
+            if (list != null)
+                return false;
+
+            list = new List<T>();
+            return true;
         }
 
         void sendProtocol()
@@ -397,6 +392,18 @@
                 GlobalMessageBox.Show(rCode.Message);
         }
 
+        /// <summary>
+        /// Shows the gained points in a reward popup. The caller must work out the gain before it
+        /// stores the new total.
+        /// </summary>
+        void showGainedPoint(int gainedPoint, E_GiftType giftType, string message)
+        {
+            Reward reward = new Reward(null, Reward.E_Mode.RewardItem);
+            reward.SetItem(gainedPoint, 0, giftType);
+
+            GlobalMessageBox.Show(message, NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A23), null, reward);
+        }
+
         void onResponseMailGetAll(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
         {
             if (isSuccess)
@@ -428,10 +435,7 @@
                     ActionPointManager.Instance.ActionPoint = actionPoint;
                     ActionPointManager.Instance.ActionPointTime = actionPointTime;
 
-                    Reward reward = new Reward(null, Reward.E_Mode.RewardItem);
-                    reward.SetItem(plusAP, 0, E_GiftType.ActionPoint);
-
-                    GlobalMessageBox.Show(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A334), NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A23), null, reward);
+                    showGainedPoint(plusAP, E_GiftType.ActionPoint, NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A334));
                 }
                 else if (type == 2)                                                                                     
                 {
@@ -445,10 +449,7 @@
 
                     SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.BuddyPoint = buddyPoint;
 
-                    Reward reward = new Reward(null, Reward.E_Mode.RewardItem);
-                    reward.SetItem(plusBP, 0, E_GiftType.BuddyPoint);
-
-                    GlobalMessageBox.Show(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A355), NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A23), null, reward);
+                    showGainedPoint(plusBP, E_GiftType.BuddyPoint, NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A355));
                 }
 
                 // The currency display is refreshed for either type. In Cheer mode the list is
